Recycling a castle info bubble depends on the caller passing the same camp it used to require it. If a castle's camp value changes in between, the bubble lands in the other camp's pool, or in no pool when the new value is neither enemy nor owner. Later requests can then get a bubble built for the wrong camp.

A bubble should go back to the pool it was taken from, whatever camp is passed on return. Bubbles not currently handed out should still follow the passed camp, and bubbles destroyed without being recycled must not pile up in memory. Existing callers must work unchanged.

There are two static pools, one per camp, and each camp has its own prefab, so a bubble belongs to exactly one of them from the moment it is handed out. Reycle knows nothing of that. It switches on the _campAttr it receives and hands the bubble to Player_POOL or Enemy_POOL accordingly. The summary above it admits the weakness: the caller has to pass the camp used when requiring, or the bubble ends up in the other pool.

That is a fragile thing to ask. UGCCastle passes its campAttr both when it requires a bubble and when it recycles one, so the two calls agree only as long as that value stays put. A castle that changes hands while its bubble is up probably breaks that, though I would still have to check when campAttr is assigned. The manager sees both ends of the exchange, so it is the right place to keep the answer instead of leaving every caller to remember it.

Take a bubble required with UGCCampAttr.enemy and returned with UGCCampAttr.owner. Today the switch takes the owner case and the bubble goes into Player_POOL, from where a later owner request can probably receive something built from the enemy prefab. With the new lines, lentCamps holds enemy for that bubble, Reycle replaces the argument with enemy, and the bubble goes into Enemy_POOL. Or take one required as owner and returned with a camp that is neither of the two: today no case matches and it reaches no pool, while afterwards it goes back to Player_POOL.

I store the camp rather than a reference to the pool, because the existing switch in Reycle can then do its work untouched with a corrected value. Putting an origin field on the bubble itself would also work, but it would spread pool bookkeeping into the widget class and leave it open to be overwritten there. Dropping the camp parameter would be cleaner still, yet it would break the call UGCCastle makes today, so the signature stays and the argument becomes a fallback.

The fallback matters for bubbles without an entry. Reycle removes the entry as it takes a bubble back, so a second return of the same bubble, or one that never came from here, follows the passed camp exactly as it does now. When a pool hands the same bubble out again, the indexer assignment overwrites or recreates its entry, so the record always reflects the latest loan. A null bubble needs care because a dictionary lookup throws on a null key, where today null simply goes on to the pool's Recycle. I test with object.ReferenceEquals, since the bubble is presumably a Unity component and a destroyed one compares equal to null while still being a usable key; the plain reference check lets its entry be found and removed too.

A static dictionary brings one new risk: a bubble destroyed along with its scene and never recycled would stay in it indefinitely. ForgetDestroyedBubbles deals with that by collecting the keys that compare equal to null and removing them afterwards, because removing while enumerating Keys is not safe. It runs just before each new loan is recorded, so stale entries last only until the next successful request. The scan is linear in the number of bubbles on loan, which should be small with one bubble per castle, and that seems cheaper than asking for a hook on scene changes.

A test should require a bubble as enemy, recycle it as owner, and check that the next enemy request can reuse it while an owner request does not receive it. It should cover the same case with a camp outside the two, plus a plain matching round trip for each camp. I would also pin down that a second return follows the passed camp, that a null bubble does not fail in the lookup, and that destroying a bubble on loan and requiring another leaves only the new entry.

@@ -1,7 +1,9 @@
 /*
  * Hands out castle info bubbles from two static pools, one per camp. Each camp's prefab is loaded
- * on its first request and reused after that.
+ * on its first request and reused after that. The camp a bubble was handed out for is remembered
+ * until it comes back, so that it returns to the pool it was taken from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGCCasteInfoBubbleMgr {
@@ -12,6 +14,10 @@
     private static WidgetPool<UGCCasteInfoBubble> Enemy_POOL = new WidgetPool<UGCCasteInfoBubble>(5);
 
     private static WidgetPool<UGCCasteInfoBubble> Player_POOL = new WidgetPool<UGCCasteInfoBubble>(1);
+
+    // Bubbles currently handed out, with the camp each one was required for.
+    private static Dictionary<UGCCasteInfoBubble, UGCCampAttr> lentCamps =
+        new Dictionary<UGCCasteInfoBubble, UGCCampAttr>();
 
     /// <summary>
     /// Only enemy and owner are handled. Any other camp, or a Require that yields nothing, logs a
@@ -41,14 +47,24 @@
             CatDebugger.LogWarning("The Component doesn't exist!");
             return null;
         }
+        UGCCasteInfoBubbleMgr.ForgetDestroyedBubbles();
+        UGCCasteInfoBubbleMgr.lentCamps[uGCCasteInfoBubble] = _campAttr;
         return uGCCasteInfoBubble;
     }
 
     /// <summary>
-    /// Callers must pass the camp used when requiring the bubble, or it is recycled into the other
-    /// pool; other camps are ignored.
+    /// Returns a bubble to the pool of the camp it was required for, whatever camp is passed.
+    /// _campAttr only decides for bubbles that are not handed out at the moment; for those, camps
+    /// other than enemy and owner are ignored.
     /// </summary>
     public static void Reycle(UGCCasteInfoBubble _bubble, UGCCampAttr _campAttr) {
+        UGCCampAttr lentCamp;
+        // Plain reference check: a destroyed bubble compares equal to null but can still have an entry.
+        if (!object.ReferenceEquals(_bubble, null) &&
+            UGCCasteInfoBubbleMgr.lentCamps.TryGetValue(_bubble, out lentCamp)) {
+            UGCCasteInfoBubbleMgr.lentCamps.Remove(_bubble);
+            _campAttr = lentCamp;
+        }
         switch (_campAttr) {
         case UGCCampAttr.owner:
             UGCCasteInfoBubbleMgr.Player_POOL.Recycle(_bubble, false);
@@ -58,4 +74,19 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Drops the entries of bubbles that were destroyed without being recycled.
+    /// </summary>
+    private static void ForgetDestroyedBubbles() {
+        List<UGCCasteInfoBubble> destroyed = new List<UGCCasteInfoBubble>();
+        foreach (UGCCasteInfoBubble bubble in UGCCasteInfoBubbleMgr.lentCamps.Keys) {
+            if (bubble == null) {
+                destroyed.Add(bubble);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++) {
+            UGCCasteInfoBubbleMgr.lentCamps.Remove(destroyed[i]);
+        }
+    }
 }
